A screen can ask for a status text, a progress range and value, or the loading display before any MainForm is hosting it, for example while it is being constructed. Today those requests vanish silently, so the screen opens with no sign of what it asked for. Whatever the screen last asked for should be in effect once it appears, with later requests still taking precedence. Screens that are already hosted should see their requests go through as they do now. Function key and close requests made before hosting should keep doing nothing.

The four helpers SetStatusText, SetProgressMax, SetProgressValue and ShowLoading each consist of one null-conditional call on the MainForm property. That property is documented as null until the screen is displayed. So any request a derived screen makes from its constructor, or that another screen makes through it before showing it, evaluates to nothing. No exception is thrown and nothing is kept, and the author of the screen gets no hint that the call was wasted.

The header comment describes this as the rule for every kind of request, but the kinds are not alike. Function keys lose nothing, because MainForm calls CreateFunctionKeys on its screen itself and so picks up the current keys without being told. Status and progress have no such path back: the form only knows what it is told, and before hosting there is nobody to tell. That makes these requests the ones worth keeping.

Take a screen whose constructor calls SetStatusText("読込中"), SetProgressMax(10) and SetProgressValue(4). Under the present lines MainForm is null at all three calls, so all three are dropped and the form opens knowing nothing about them. With the new lines the text, the 10 and the 4 are held in fields, and when the screen loads the form receives SetStatusText("読込中"), then SetProgressMax(10), then SetProgressValue(4).

The first question is when to hand the held requests over. The setter of the MainForm property is the obvious moment, but the form assigns itself to the screen with m_screen.MainForm = this, probably in its constructor, and its own status and progress controls may not be ready then. I do not want correctness to rest on the order of statements in another class. OnLoad of UserControl runs when the control is first created for display, by which time the form should be fully constructed.

The Shown hook is another candidate, and I reject it. CHK画面 and Note画面 already override it, and an override of a hook like that has had no reason to call the base version. Putting the delivery there would make it depend on every derived screen cooperating. OnLoad has the opposite convention: an override is expected to call base, since that is what raises the Load event.

Inside OnLoad I deliver before calling base.OnLoad. Handlers of Load then run after the held requests have gone through, so whatever a handler sets is newer and wins. The other order would also be safe given the next point, but this one reads in the order things happen.

There is a gap between the assignment of MainForm and the load, and a request can fall into it. If it were simply forwarded, an older held request would later overwrite it at load. So each of the four helpers, when hosted, first delivers anything held and only then forwards its own request. The order in which the screen spoke is preserved, and delivery needs no new assumption about the form: it happens at a moment when the screen is already calling it. It also covers a derived OnLoad that forgets base, at least from the next request on.

I considered a queue of every request, replayed in full. It would be exact, but a loop that reports a thousand values before hosting would replay a thousand updates that nobody can see. Only the latest state matters, so I keep one status text, either a range or the loading display, and one value.

The progress pieces depend on each other, and HoldProgress carries that rule. Setting a new range, or asking for the loading display, replaces whichever of the two was held and discards the held value. For SetProgressMax(100), SetProgressValue(80), SetProgressMax(10), the form later receives only the 10. Keeping the 80 would send a value beyond the new range, which a progress bar would probably reject. Because the value is cleared on every such change, a held value always came after the held range, so delivering range before value matches the order of the calls. The cost is that a value set before its range is forgotten, which I find reasonable for a new run of work.

SetProgressMax(0) needs no special case. It is the documented way to hide progress, including the loading display. If a screen calls ShowLoading and then SetProgressMax(0) before it is hosted, the loading request is dropped and a plain 0 is delivered at load, so the form does not open with a loading display for work that has finished. A null status text does count as nothing held: it withdraws an earlier held text, and the form keeps whatever text it starts with.

Delivery copies the fields into locals and clears them before calling the form. If the form pumps messages while updating itself and the screen makes another request in the middle, nothing is sent twice. If one of the calls throws, the same bad request does not come back at the next one. An out-of-range argument given before hosting does now reach the form, where it used to be swallowed; that is the same result the call gives on a hosted screen.

For a hosted screen with nothing held, delivery finds only empty fields, and the request goes straight to the form with the same argument as today. I deliberately avoid routing hosted requests through the fields as well, although that would shorten the helpers. If some screen reports progress from a worker thread, sharing the fields on every call could lose a request. Whether any screen starts such a worker from its constructor still has to be checked.

Close stays as it is. Holding a close request would mean closing a form in the middle of its own creation, and a screen that wants to refuse to open needs a clearer mechanism than that. Its summary now says that it does nothing before display, and the header comment separates the two groups, since the present wording would otherwise be false. The one thing to look for in existing screens is a ShowLoading call made before hosting that nothing ever ends: it was harmless because it was ignored, and it would now be visible.

Tests should use a small derived screen that makes its requests before new MainForm(screen) and then show the form. They should pin that the last text, range and value arrive, that a new range drops the older value, that loading followed by a maximum of 0 leaves no loading display, and that a request made between construction of the form and its display is not overwritten at load. One more should make every request on a screen that is never hosted and expect no exception.

@@ -1,10 +1,13 @@
 /*
- * Base of the screens shown inside MainForm. Status, progress, loading, function key and close
- * requests are forwarded to MainForm through null-conditional calls, so they do nothing until the
- * screen is hosted. Derived screens build their keys in GetFunctionKeys, which CreateFunctionKeys
+ * Base of the screens shown inside MainForm. Function key and close requests are forwarded to
+ * MainForm through null-conditional calls, so they do nothing until the screen is hosted. Status,
+ * progress and loading requests made before that are held, and the latest ones are passed on when
+ * the screen loads or makes its next such request.
+ * Derived screens build their keys in GetFunctionKeys, which CreateFunctionKeys
  * exposes within the assembly. They call UpdateFunctionKeys whenever the keys they would return
  * change.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RPPMAN.Views.Screens
@@ -15,6 +18,15 @@
     /// </summary>
     public class RPPScreenBase : UserControl
     {
+        // Latest status and progress requests made before a MainForm hosted this screen. They are
+        // passed on once by DeliverHeldRequests. Null or false means that nothing is held.
+        private string m_heldStatusText;
+
+        // Either a range or the loading display is held, never both. A held value is always newer.
+        private int? m_heldProgressMax;
+        private bool m_isLoadingHeld;
+        private int? m_heldProgressValue;
+
         /// <summary>
         /// この画面を表示しているMainForm。表示されるまではnull。
         /// </summary>
@@ -37,6 +49,58 @@
         /// </summary>
         internal virtual void Closed()
         {
+        }
+
+        /// <summary>
+        /// 表示前に保留した要求をMainFormへ渡してから、Loadイベントを発生させる。
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Delivered before base raises Load, so requests made by Load handlers come later.
+            DeliverHeldRequests();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 保留中のステータスと進捗をMainFormへ一度だけ渡す。表示前は何もしない。
+        /// </summary>
+        private void DeliverHeldRequests()
+        {
+            if (MainForm == null)
+            {
+                return;
+            }
+            // Cleared before forwarding, so a request made meanwhile does not send them again.
+            string statusText = m_heldStatusText;
+            int? max = m_heldProgressMax;
+            bool isLoading = m_isLoadingHeld;
+            int? value = m_heldProgressValue;
+            m_heldStatusText = null;
+            HoldProgress(null, false);
+            if (statusText != null)
+            {
+                MainForm.SetStatusText(statusText);
+            }
+            if (isLoading)
+            {
+                MainForm.ShowLoading();
+            }
+            if (max.HasValue)
+            {
+                MainForm.SetProgressMax(max.Value);
+            }
+            if (value.HasValue)
+            {
+                MainForm.SetProgressValue(value.Value);
+            }
+        }
+
+        private void HoldProgress(int? max, bool isLoading)
+        {
+            // A value belongs to the display it was set for, so it goes when that is replaced.
+            m_heldProgressMax = max;
+            m_isLoadingHeld = isLoading;
+            m_heldProgressValue = null;
         }
 
         /// <summary>
@@ -80,7 +144,13 @@
 
         protected void SetStatusText(string text)
         {
-            MainForm?.SetStatusText(text);
+            if (MainForm == null)
+            {
+                m_heldStatusText = text;
+                return;
+            }
+            DeliverHeldRequests();
+            MainForm.SetStatusText(text);
         }
 
         /// <summary>
@@ -88,12 +158,24 @@
         /// </summary>
         protected void SetProgressMax(int max)
         {
-            MainForm?.SetProgressMax(max);
+            if (MainForm == null)
+            {
+                HoldProgress(max, false);
+                return;
+            }
+            DeliverHeldRequests();
+            MainForm.SetProgressMax(max);
         }
 
         protected void SetProgressValue(int value)
         {
-            MainForm?.SetProgressValue(value);
+            if (MainForm == null)
+            {
+                m_heldProgressValue = value;
+                return;
+            }
+            DeliverHeldRequests();
+            MainForm.SetProgressValue(value);
         }
 
         /// <summary>
@@ -101,7 +183,13 @@
         /// </summary>
         protected void ShowLoading()
         {
-            MainForm?.ShowLoading();
+            if (MainForm == null)
+            {
+                HoldProgress(null, true);
+                return;
+            }
+            DeliverHeldRequests();
+            MainForm.ShowLoading();
         }
 
         /// <summary>
@@ -130,7 +218,7 @@
         }
 
         /// <summary>
-        /// この画面を閉じる(表示しているMainFormを閉じる)。
+        /// この画面を閉じる(表示しているMainFormを閉じる)。表示前は何もせず、保留もしない。
         /// </summary>
         protected void Close()
         {
